Once a spare manufacturer catalog is deactivated, it drops out of the only list we offer, and there is no operation to bring it back. A catalog switched off by mistake can only be recovered by someone who already knows its id. We want to be able to list the deactivated catalogs, sorted by name, and to reactivate one. The active list and deactivation must behave as they do now.

Today GetAllActive filters on IsActive and orders by Name, and SetUnActive writes false to the flag on an imitator and saves it. Together they make a one-way street: after a successful deactivation the row is still there with its flag cleared, but the listing excludes it and no matching method sets the flag back. The IsActive setter is public, so code holding the right entity could write true and save it, but it first has to get hold of that entity, and the list does not provide it.

I want two things: a listing of the rows the present query leaves out, and a counterpart to SetUnActive. Both are the existing operations with the opposite boolean, so I move the query into a private getByActivity and the imitator steps into a private saveActivity, each taking the wanted state. The public methods become one-line calls. Copying both bodies would also work, but then the attach-before-write order would live in two places and could drift apart. Giving GetAllActive a parameter is less attractive, because its name would be wrong for half of its uses. The directories manager and the 1C exchange service call it with no arguments, and that call stays valid.

Take three rows: Alpha active, Beta inactive, Gamma active. The present query returns Alpha, Gamma, and nothing returns Beta. With the new lines GetAllActive passes true and still returns Alpha, Gamma, while GetAllUnActive passes false and returns Beta. Calling SetActive on Beta writes true on the imitator and saves. If that succeeds, the next read gives Alpha, Beta, Gamma as active and an empty collection as inactive. The filter now compares the column with a captured boolean instead of using it directly, which selects the same rows and should translate to the database query without trouble.

Some edges deserve a decision. The flag is written on the imitator, not on the instance the caller holds, so a screen should reload its lists after reactivating, just as after deactivating. Reactivating a catalog that is already active writes true over true, and the result is whatever SaveComplex reports; I add no special case, since SetUnActive has none either. If an active catalog with the same name has been created in the meantime, both will appear in the active list. I leave that alone, because neither operation checks names and a plain false return could not explain such a refusal. No screen offers reactivation through this change; that probably belongs in the directories module as separate work.

A test against a database should seed active and inactive rows out of name order and check that each listing holds only its own rows, sorted by name. It should then deactivate a catalog, reactivate it, and confirm after a fresh read that it moves between the lists both ways. An empty inactive list should come back as an empty collection, not null. The import converter also writes IsActive from incoming data, but through the setter, which this leaves as it is.

@@ -123,11 +123,24 @@
 
         #region Get Methods
 
+        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllActive()
+        {
+            return getByActivity(true);
+        }
+
+        /// <summary>
+        /// Lists the deactivated catalogs, so that one of them can be chosen for SetActive.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllUnActive()
+        {
+            return getByActivity(false);
+        }
+
         /// <summary>
         /// Filtering on IsActive and ordering by Name both run inside the database query, and each
         /// wrapper is created while the context is open.
         /// </summary>
-        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllActive()
+        private static ObservableCollection<PMS_SpareManufacturerCatalog> getByActivity(bool isActive)
         {
             var result = new ObservableCollection<PMS_SpareManufacturerCatalog>();
             IOrderedQueryable<pms_SpareManufacturerCatalog> queryResult;
@@ -135,7 +148,7 @@
             using (var Context = CreateCurrentContext())
             {
                 queryResult =
-                    Context.pms_SpareManufacturerCatalogs.Where(i => i.IsActive).OrderBy(i => i.Name);
+                    Context.pms_SpareManufacturerCatalogs.Where(i => i.IsActive == isActive).OrderBy(i => i.Name);
                 foreach (var item in queryResult)
                 {
                     result.Add(new PMS_SpareManufacturerCatalog(item));
@@ -153,16 +166,29 @@
             return Name;
         }
 
-        /// <summary>
-        /// Works on an imitator that is attached to a new context before the flag is cleared; the
+        public bool SetUnActive()
+        {
+            return saveActivity(false);
+        }
+
+        /// <summary>
+        /// Puts a deactivated catalog back among the active ones.
+        /// </summary>
+        public bool SetActive()
+        {
+            return saveActivity(true);
+        }
+
+        /// <summary>
+        /// Works on an imitator that is attached to a new context before the flag is written; the
         /// return value is whatever SaveComplex reports.
         /// </summary>
-        public bool SetUnActive()
+        private bool saveActivity(bool isActive)
         {
             var imitator = CreateSelfImitator() as PMS_SpareManufacturerCatalog;
             imitator.AttachEntityToNewContext(null);
 
-            imitator.IsActive = false;
+            imitator.IsActive = isActive;
             return imitator.SaveComplex();
         }
 
